Saving a whole chapter of choice questions, or editing many at once, has no atomic path in the choice-question data access class. The only batch operation is the multi-key delete. To insert or update a set of questions, a caller either issues separate statements, so a failure halfway leaves half a chapter stored, or opens its own connection and transaction. Batch insert and batch update should work the way the batch delete already does: one transaction, all or nothing, returning how many rows were affected. The batch delete must keep its present behaviour exactly.

Add and Update each take an optional SqlTransaction. When one is given, the statement joins it. When it is null, the statement runs on its own against WebConnection.ConnectionString. DeleteList is the only method that opens a connection, begins a transaction and loops over several items inside it. It counts the items whose DeleteItem call returned true, commits at the end, and on any exception attempts a rollback, swallows a rollback failure and rethrows the original exception. Inserting or updating many questions has nothing comparable.

A caller importing a chapter's questions today can call Add(model, null) once per question. Each insert then commits on its own. Take three models where the second carries a cq_id that already exists: the first row is stored, the second insert throws, and the third is never attempted. The table is left with one orphaned question of the three. The only way to avoid this is for the caller to build its own SqlConnection and SqlTransaction and hand the transaction to Add. That duplicates the connection handling DeleteList already does well.

I want two public methods beside Add and Update that take a sequence of models and run every statement in one transaction. They should return the same kind of count DeleteList returns, and roll everything back on the first exception. With the three models above, the batch insert throws the same exception Add throws today, but after the rollback no row from the batch remains.

The obvious temptation is to copy DeleteList's body twice and change the call inside the loop. That would produce three copies of the open, begin, commit, rollback and rethrow sequence, and any later fix to one would need repeating in the others. Instead I pull that sequence out into one private generic loop. It takes the items and a per-item action that receives the item and the transaction and returns whether a row was affected. DeleteList, the batch insert and the batch update each become a few lines that supply their action.

For the action type I declare a small private generic delegate in the class rather than reaching for Func. The class uses nothing newer than anonymous delegates and generics elsewhere, and a local delegate keeps the code independent of that question. The three callers pass anonymous methods with explicitly typed parameters and an explicit type argument on the loop call, so inference plays no part.

DeleteList must not change in any way a caller could notice. Its parsing of each key with new Guid(key) moves into the anonymous method, and that method is still invoked inside the loop's try block. A malformed key therefore still throws FormatException and still rolls back the deletes already done. The count still includes only keys whose delete affected a row: keys {a, a, b} with both rows present still give 2. An empty array still commits an empty transaction and returns 0. A null array reaches foreach inside the try, exactly as now, so it still throws NullReferenceException after an attempted rollback. The method signature, string[] in and int out, stays the same, so the business layer's call to DeleteList(keys) compiles and behaves as before.

I keep the rethrow as throw ex rather than a bare throw. The exception type and message that reach callers stay as they are today. Changing stack-trace behaviour is not part of this work, and doing it for the new methods only would make the three paths differ.

The batch insert passes each model straight to Add with the shared transaction, so every per-row rule of Add applies unchanged. Guid.Empty for cq_id or cq_tid is sent as DBNull, cq_number is not supplied, and the remaining fields go as the model holds them. A null model in the sequence throws NullReferenceException when Add reads model.cq_id. Because that happens inside the try, the whole batch is rolled back. An insert that succeeds but reports zero rows is simply not counted, which mirrors how DeleteList treats a delete that matches nothing.

The batch update has one behaviour worth stating plainly in its comment. An update whose cq_id matches no row returns false from Update, and that is not an exception, so it neither stops the loop nor rolls anything back. Given models {x, y} where only x exists, the result is 1 and x's new values are committed. A caller that wants the update to be all-or-nothing on existence can compare the returned count with the number of models it passed. I do not turn "no row matched" into an exception, because Update itself does not, and DeleteList has the same tolerance for missing keys.

Both new methods accept IEnumerable of the model type. Arrays, lists and query results can all be passed without conversion. The loop enumerates the sequence exactly once, inside the try, so a sequence that throws while being enumerated is also rolled back. That needs a using for System.Collections.Generic at the top of the file, which the class does not import today.

The file's header comment describes DeleteList as the method that relies on the optional transaction parameter to delete many keys in one transaction. That remains true, but it now reads as if DeleteList were the only batch operation. I widen it to name all three batch methods and the shared loop that commits only when every item succeeds. The comment on the rollback catch mentions "the delete loop"; in the shared loop it becomes simply the loop. DeleteList's own comment about malformed keys and repeated keys moves with the Guid parsing into DeleteList, where the parsing now lives.

Nothing else in the class changes. PageingQuery, QueryData, GetDataItem, isExist, the GetWhere methods, Generation and GetChapterChoiceQuestion do not touch transactions and are unaffected. The static column names and parameter factories, which other code relies on, keep their names and values. The option data access class concatenates TableName into its own SQL, and that field is untouched.

A test should pin down atomicity for the insert. Pass three models, the middle one reusing an existing cq_id. Expect an exception, and confirm that GetDataItem returns nothing for the first and third ids afterwards. A second test should insert three fresh models and expect the count 3, with all three readable. For the update, two existing models plus one unknown id should return 2 and persist both changes. For the delete, a regression test should keep the keys {a, a, b} case returning 2 and a malformed key rolling back an earlier valid delete, so that routing DeleteList through the shared loop provably preserves its results.

One thing I still need to check is that no code elsewhere relies on DeleteList's internal structure by reflection or similar. That is unlikely for a plain data access class. The business layer probably wraps these methods one-to-one, so exposing the batch insert and update to pages will be a separate, small change there.

@@ -2,12 +2,14 @@
  * Reads and writes rows of the SOLLAZO_QB_ChoiceQuestion table by building SQL text with named
  * parameters and passing it to SQLServerHelper. Add, Update and DeleteItem take an optional
  * SqlTransaction: when one is given the command runs inside it, otherwise it runs against
- * WebConnection.ConnectionString. DeleteList relies on this to delete many keys in a single
- * transaction. The static column-name fields and parameter factories feed isExist and the GetWhere
+ * WebConnection.ConnectionString. DeleteList, AddList and UpdateList rely on this to delete, insert
+ * or update many rows in a single transaction, through one shared loop that commits only when every
+ * item succeeds. The static column-name fields and parameter factories feed isExist and the GetWhere
  * methods, which build a one-column equality filter from a parameter's SourceColumn. Generation
  * and GetChapterChoiceQuestion pick a random subset of questions by ordering on NEWID().
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -150,6 +152,20 @@
             }
         }
         /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public int AddList(IEnumerable<OE_Model.SOLLAZO_QB_ChoiceQuestion_Model> models)
+        {
+            // Every insert joins one transaction, so either all the questions are stored or, when
+            // any insert throws (for example on a cq_id that already exists), none is. Each model is
+            // sent exactly as Add sends it; an insert that affects no row is not counted.
+            return RunBatch<OE_Model.SOLLAZO_QB_ChoiceQuestion_Model>(models,
+                delegate(OE_Model.SOLLAZO_QB_ChoiceQuestion_Model model, SqlTransaction trans)
+                {
+                    return Add(model, trans);
+                });
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataTable PageingQuery(int pageindex, int pagesize, MyQuery query, out int count)
@@ -237,6 +253,20 @@
             }
         }
         /// <summary>
+        /// 批量更新数据
+        /// </summary>
+        public int UpdateList(IEnumerable<OE_Model.SOLLAZO_QB_ChoiceQuestion_Model> models)
+        {
+            // Every update joins one transaction and any exception rolls all of them back. A model
+            // whose cq_id matches no row is not an error: it is skipped in the count and the other
+            // updates still commit, so callers can compare the result with the number of models.
+            return RunBatch<OE_Model.SOLLAZO_QB_ChoiceQuestion_Model>(models,
+                delegate(OE_Model.SOLLAZO_QB_ChoiceQuestion_Model model, SqlTransaction trans)
+                {
+                    return Update(model, trans);
+                });
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public DataRow GetDataItem(Guid cq_id)
@@ -260,10 +290,29 @@
         /// </summary>
         public int DeleteList(string[] keys)
         {
+            // A key that is not Guid text throws FormatException, which rolls back the deletes
+            // already done. A key that matches no row, including one repeated after its row is
+            // gone, is not counted: keys {a, a, b} with both rows present give 2.
+            return RunBatch<string>(keys, delegate(string key, SqlTransaction trans)
+            {
+                return DeleteItem(new Guid(key), trans);
+            });
+        }
+
+        /// <summary>
+        /// 批量操作中对单项执行的动作,返回是否影响了数据行
+        /// </summary>
+        private delegate bool BatchAction<T>(T item, SqlTransaction tran);
+
+        /// <summary>
+        /// 在同一事务中逐项执行批量操作
+        /// </summary>
+        private int RunBatch<T>(IEnumerable<T> items, BatchAction<T> action)
+        {
             int rows = 0;
 
-            // All deletions share this one connection and the transaction begun on it, so either
-            // every delete is committed or, on any exception, none is.
+            // All items share this one connection and the transaction begun on it, so either
+            // every statement is committed or, on any exception, none is.
             using (SqlConnection conn = new SqlConnection(OE_DBUtility.WebConnection.ConnectionString))
             {
                 conn.Open();
@@ -271,24 +320,21 @@
                 SqlTransaction trans = conn.BeginTransaction();
                 try
                 {
-                    foreach (string key in keys)
+                    foreach (T item in items)
                     {
-                        // A key that is not Guid text throws FormatException, which rolls back the
-                        // deletes already done. A key that matches no row, including one repeated
-                        // after its row is gone, is not counted: keys {a, a, b} with both rows
-                        // present give 2.
-                        if (DeleteItem(new Guid(key), trans))
+                        // Only items whose statement affected a row are counted.
+                        if (action(item, trans))
                             rows++;
                     }
-                    // An empty keys array commits an empty transaction and returns 0.
+                    // An empty sequence commits an empty transaction and returns 0.
                     trans.Commit();
                 }
                 catch (Exception ex)
                 {
                     try
                     {
-                        // A failure during rollback is swallowed, so the exception from the delete
-                        // loop is the one that propagates.
+                        // A failure during rollback is swallowed, so the exception from the loop
+                        // is the one that propagates.
                         trans.Rollback();
                     }
                     catch
